In the mercenary list row, every text sits in a label and a BG twin, and the code fills the two by hand, line by line. The fonts are assigned the same way. The copying is not even consistent: most twins take their text from the front label, while the max-level case looks the text up a second time. It is easy to change one half and forget the other, which leaves a row whose two layers disagree. A label and its twin should always be filled together, with the row showing exactly what it shows today.

The row has four texts: help count, user level, nickname and hero level. Each lives in two UILabel fields, a front one and one whose name ends in BG. Nothing in the code expresses that they belong together. Start assigns the main font eight times, and SetMerc writes each front text and then, in a separate statement, its twin. The pairing exists only as a naming habit that whoever touches the method has to remember.

The cost shows in how the twins are already handled in two ways. For the help count, user level and nickname, the twin reads its text back from the front label. For a hero at max level, both labels call CMData.instance.GetText(90011) separately, while the branch right below it goes back to copying. Both give the same string today, but if someone changes the wording in one of those two statements, the layers differ with no compile error. The font block has the same weakness, since front and BG assignments for three of the four texts sit in different groups.

I want one place that knows what a pair is. Two small private methods do that: SetFontPair gives both labels the main font, and SetLabelPair writes the text to the front label and copies it to the twin. Start then becomes four calls, and SetMerc makes one call for each text it decides on. A missing twin becomes visible at the call, because the method cannot be called without naming it.

I considered putting the pairs into arrays and looping over them, which would shorten Start a little more. It would not help SetMerc, where each text comes from a different field, and it would separate the labels from the values they show. A new component holding a label and its twin would be cleaner on paper, but the labels are public fields, so they are probably assigned on prefabs in the editor, and changing their shape would risk losing those assignments. Keeping the fields and pairing them at the call is the compatible choice.

Inside SetLabelPair I keep the read-back, so the twin gets label.text rather than the raw argument. That is what most of the present lines do, and it means that whatever the front label holds after the assignment is what the twin receives. The max-level case moves to that rule as well. It then looks up text 90011 once instead of twice, and the result on screen is the same as long as the lookup gives the same string for the same number.

The hero level is the only text whose if and else differ in nothing but the string, so I move that decision into GetHeroLevelString, which returns either the max-level text or the level number. The help count is different: its two branches also choose a colour, and only for HelpCountText. I leave that branch in SetMerc and swap just the text assignment in each arm. SetLabelPair must not touch colour, because HelpCountTextBG is never tinted today and has to stay that way.

Take a mercenary with friend type "O", user level 12, nickname "Guest7", hero level 40 and max level 40. Under the present lines both help labels hold text 90010 with the front one white, both level labels hold "Lv 12", both nickname labels hold "Guest7", and both hero level labels hold text 90011 after two lookups. Under the new lines all eight labels end up with the same strings, the front help label is still white, and text 90011 is fetched once.

Now take another friend type, help count 3, and a hero at level 39 of 40. The front help label gets text 90009 followed by " : 3" in light green, and the twin gets the same string with its own colour left alone. The hero level reads "Lv 39" in both layers. The comparison stays at greater than or equal, so a hero at level 41 of 40 still shows text 90011 rather than a number, before and after.

One difference appears only in a broken setup. If a BG label is left unassigned, Start at present sets all three of the first front fonts before it fails on a twin, whereas the paired version fails as soon as it reaches the incomplete pair. Either way it is an exception in Start, so I see no reason to guard against it here.

For callers nothing moves. SetMerc keeps its name, its HeroClass parameter and its public access, and MercenaryPanelControl goes on passing it entries from the mercenary list. The new methods are private, and the public label fields stay as they are. The header comment gains a short remark about the pairing, so that the next label added to the row follows the same route.

A test should fill a row and check that each front label and its twin hold equal text, for friend type "O" and for another type, and for a hero just below, at and above the max level. It should also check that the twin of the help count keeps its colour in both cases. Filling the same row twice with different mercenaries is worth including, since that is where a forgotten twin would show up as leftover text.

@@ -3,6 +3,9 @@
  * font. SetMerc then writes the help count, user level, nickname and hero level into each label
  * and its BG twin, and picks the thumbnail and attribute frame sprites. ClearData only moves the
  * thumbnail back to the origin.
+ *
+ * A label and its BG twin are always written together: fonts go through SetFontPair and texts go
+ * through SetLabelPair. Only the front label is ever tinted.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -32,16 +35,10 @@
 	
 	void Start () {
 	
-		HelpCountText.font = GameManager.instance.MainFont;
-		LevelText.font = GameManager.instance.MainFont;
-		NickNameText.font = GameManager.instance.MainFont;
-		
-		HelpCountTextBG.font = GameManager.instance.MainFont;
-		LevelTextBG.font = GameManager.instance.MainFont;
-		NickNameTextBG.font = GameManager.instance.MainFont;
-		
-		HeroLevelText.font = GameManager.instance.MainFont;
-		HeroLevelTextBG.font = GameManager.instance.MainFont;
+		SetFontPair(HelpCountText, HelpCountTextBG);
+		SetFontPair(LevelText, LevelTextBG);
+		SetFontPair(NickNameText, NickNameTextBG);
+		SetFontPair(HeroLevelText, HeroLevelTextBG);
 	}
 	
 	// Update is called once per frame
@@ -55,34 +52,18 @@
 		// count, tinted light green (147, 255, 105).
 		if(merc.m_sFriendType == "O")
 		{
-			HelpCountText.text = CMData.instance.GetText(90010);
+			SetLabelPair(HelpCountText, HelpCountTextBG, CMData.instance.GetText(90010));
 			HelpCountText.color = new Color(1,1,1,1);
 		}
 		else
 		{
-			HelpCountText.text = CMData.instance.GetText(90009)+ " : " + merc.m_nHelpCount.ToString();
+			SetLabelPair(HelpCountText, HelpCountTextBG, CMData.instance.GetText(90009)+ " : " + merc.m_nHelpCount.ToString());
 			HelpCountText.color = new Color(147.0F/255.0F,1,105.0F/255.0F,1);
 		}
 		
-		HelpCountTextBG.text = HelpCountText.text;
-
-		LevelText.text = "Lv " + merc.m_nUserLevel.ToString();
-		LevelTextBG.text = LevelText.text;
-
-		NickNameText.text = merc.m_sFriendName;
-		NickNameTextBG.text = NickNameText.text;
-		
-		// A hero at or above its max level shows text 90011 instead of its level number.
-		if(merc.m_nLV >= merc.m_nMaxLV)
-		{
-			HeroLevelText.text = CMData.instance.GetText(90011);
-			HeroLevelTextBG.text = CMData.instance.GetText(90011);
-		}
-		else
-		{
-			HeroLevelText.text = "Lv " + merc.m_nLV.ToString();
-			HeroLevelTextBG.text = HeroLevelText.text;
-		}
+		SetLabelPair(LevelText, LevelTextBG, "Lv " + merc.m_nUserLevel.ToString());
+		SetLabelPair(NickNameText, NickNameTextBG, merc.m_sFriendName);
+		SetLabelPair(HeroLevelText, HeroLevelTextBG, GetHeroLevelString(merc));
 		
 
 		ThumnailSpr.atlas = GameManager.instance.GetAtlasName("ThumbnailAtlas");
@@ -91,6 +72,32 @@
 		FrameBG.spriteName =  GameManager.instance.GetAttFrame(merc.m_sAtt);
 	
 	}
+	
+	// Gives a label and its BG twin the game's main font.
+	private void SetFontPair(UILabel label, UILabel labelBG)
+	{
+		label.font = GameManager.instance.MainFont;
+		labelBG.font = GameManager.instance.MainFont;
+	}
+	
+	// Writes the text to a label and copies it to the BG twin. Colors are left alone.
+	private void SetLabelPair(UILabel label, UILabel labelBG, string text)
+	{
+		label.text = text;
+		labelBG.text = label.text;
+	}
+	
+	// A hero at or above its max level shows text 90011 instead of its level number.
+	private string GetHeroLevelString(HeroClass merc)
+	{
+		if(merc.m_nLV >= merc.m_nMaxLV)
+		{
+			return CMData.instance.GetText(90011);
+		}
+		
+		return "Lv " + merc.m_nLV.ToString();
+	}
+	
 	public void ClearData()
 	{
 		// Zeroes x and y but keeps the current z.
